The tests for refused user input do not prove that a refusal leaves the database alone. After the bad AddUser calls, the only follow-up is a failed sign-in, which would fail even if a faulty user had been saved. After the bad UpdateUser call nothing is checked. The tests should fail, at the case responsible, whenever refused input is stored anyway.

The AddUser test makes four calls, each breaking one rule, and expects an ArgumentException from each. It then claims that none of them created the user, but backs this only with AuthenticateUser(email, "secret1") being false. That does not support the claim. The call with the address "no-email" would leave a row under that address, not under email. The calls with "abc" and "sec ret1" would leave a row whose password is not "secret1". Only the empty first name uses matching credentials, and there a fresh account probably cannot sign in before activation, so the answer is false again.

Take the short password. If AddUser saved the row and only then threw, the present lines would see the exception, try "secret1" against an account holding "abc", get false and pass. What I want is a direct lookup of stored users. All four calls share the employee id "E" + key, which stays the same whichever field is faulty, so it is a better search value than the e-mail. With a UserFilter on that id, the same faulty AddUser yields one user where none is expected, and the test fails.

I put the exception check and the lookup together in a small helper, AssertAddRefused, and run it for each case. A single lookup after all four calls would also notice a stray row, but could not say which rule let it through. With the lookup after each call, the stack trace leads to the offending line. The sign-in check stays, with a comment that claims only what it shows. An empty result could still be misleading if the filter never matched such a user, so the test ends by adding a user with the same id and valid values and expecting exactly that id back. I expect the filter to return users that are not yet activated when no activation state is asked for; this last assertion pins that down.

The update test has the same gap in a simpler form. It sets the e-mail to "bad", expects the exception and goes straight on to DeleteUser, so a half-saved profile would disappear unseen. I remember the surname and e-mail first, change the surname to "Refused" along with the bad address, and read the user again after the exception. Changing a valid field too matters: an UpdateUser that wrote the surname before checking the e-mail would pass today, whereas now the surname read back would be "Refused" and the comparison would fail.

The second read has to go through GetUser into a separate variable, because the object in hand already carries the refused values. This relies on GetUser building a fresh object rather than handing back a shared one, which is probably the case. That read also shows that the user still exists just before deletion, so the exception expected from GetUser afterwards says more about DeleteUser than it did. The expected exception types stay as they are, and I do not assert message texts, since nothing here fixes their wording.

@@ -44,18 +44,32 @@
 			Assert.Null(admin.OrganisationId);
 		}
 
+		/// <summary>
+		/// Checks that AddUser refuses the values and stores no user under the employee id.
+		/// </summary>
+		private void AssertAddRefused(string employeeId, string firstname, string email, string password)
+		{
+			Assert.ThrowsAny<ArgumentException>(() => users.AddUser(employeeId, 1, 3, firstname, "Sur", email, password, null, null));
+			Assert.Empty(Find(new UserFilter { User = employeeId }));
+		}
+
 		[Fact]
 		public void AddUserRefusesEmptyNameBadEmailAndShortOrSpacedPassword()
 		{
 			string key = TestData.Unique(), email = key + "@example.com";
 			// Each call breaks one rule: an empty first name, an e-mail that is not an address, a
 			// password that is too short, and a password with a space.
-			Assert.ThrowsAny<ArgumentException>(() => users.AddUser("E" + key, 1, 3, "", "Sur", email, "secret1", null, null));
-			Assert.ThrowsAny<ArgumentException>(() => users.AddUser("E" + key, 1, 3, "First", "Sur", "no-email", "secret1", null, null));
-			Assert.ThrowsAny<ArgumentException>(() => users.AddUser("E" + key, 1, 3, "First", "Sur", email, "abc", null, null));
-			Assert.ThrowsAny<ArgumentException>(() => users.AddUser("E" + key, 1, 3, "First", "Sur", email, "sec ret1", null, null));
-			// None of the refused calls created the user.
-			Assert.False(users.AuthenticateUser(email, "secret1"));
+			AssertAddRefused("E" + key, "", email, "secret1");
+			AssertAddRefused("E" + key, "First", "no-email", "secret1");
+			AssertAddRefused("E" + key, "First", email, "abc");
+			AssertAddRefused("E" + key, "First", email, "sec ret1");
+			// The refused address cannot sign in either.
+			Assert.False(users.AuthenticateUser(email, "secret1"));
+
+			// Without a fault the user is added, and the same lookup finds it before activation,
+			// so the empty results above do mean that nothing was stored.
+			long id = users.AddUser("E" + key, 1, 3, "First", "Sur", email, "secret1", null, null);
+			Assert.Equal(new[] { id }, Ids(Find(new UserFilter { User = "E" + key })));
 		}
 
 		[Fact]
@@ -125,9 +139,15 @@
 			// The saved approver makes HasApprover true.
 			Assert.True(users.HasApprover(id));
 
+			string surname = user.Surname, email = user.Email;
+			user.Surname = "Refused";
 			user.Email = "bad";
 			// The e-mail check applies to updates as well.
 			Assert.ThrowsAny<ArgumentException>(() => users.UpdateUser(user));
+			// A refused update saves nothing, not even the surname, which is valid by itself.
+			User stored = users.GetUser(id);
+			Assert.Equal(surname, stored.Surname);
+			Assert.Equal(email, stored.Email);
 			users.DeleteUser(id);
 			Assert.ThrowsAny<Exception>(() => users.GetUser(id));
 		}
